The wardrobe and hair-choice scripts are checked one click at a time, each with its own pair of activeSelf asserts. Nothing walks the wardrobe through every colour in order, and nothing tries every hair index, so a step that leaves two items showing could pass unnoticed. Add a case that sweeps both lists and checks that exactly the expected item is shown after each step.

For lists of choices, the tests today read activeSelf item by item. A check such as "listToc[1] is on and listToc[0] and listToc[2] are off" has to be written out by hand for every index. That probably explains why the tests try only indices 1 and 3 of ManagerButtonClick and only the single steps of ManagerTu from colour 0 and from colour 2. The step from colour 1 to colour 2 and the hair indices 0 and 2 are never exercised. What is missing is a compact way to say that exactly one item is shown, and that it is item n.

I want a small helper next to List that returns the index of the single active item, and -1 when there is none or more than one. A single Assert.Equal (n, Shown (list)) then covers "n is on" and "every other item is off" in one line, so a sweep over every index fits in a loop. I considered returning a count of active items, or a bool. A count still needs a second check for which item is on, and a bool hides which item was shown when an assert fails. An index does both jobs and gives a readable failure, such as "expected 2, got -1".

Some examples of what it returns. For [on, off, off] it gives 0. For [on, on, off] it returns -1 as soon as it meets the second active item. For an all-hidden list it gives -1 as well. That last case is why -1 fits the out-of-range choice: a list with nothing shown never looks like a valid index.

The new test builds three hidden colours with mauTu[0] shown and calls ChangeMauTu three times. It expects step % 3 each time, which is 1, 2 and then 0, and the last value pins the wrap again in sequence rather than from a hand-set start. It then builds three visible hair items and clicks 0, 1 and 2 in turn. After each click it expects Shown to equal the choice and ManagerButtonClick.toc to equal it too. Because toc is static, I set it to 2 before the first click. A click on 0 then has to really write toc. I use 2 rather than some invalid value like -1, because the script may index the list with the old toc.

I give button.effect the shared effect object as well. The existing sparkle behaviour probably instantiates it on every valid click, and leaving it unset could fail for reasons unrelated to what this test checks. No existing test or helper changes: Shown is new and private to the class. The new case goes before the bowl test and uses only the Scene, List and Assert calls already used in this class.

@@ -32,6 +32,22 @@
 			list [i] = Scene.Object ("Item" + i, active: active);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Index of the one active item in list, or -1 when none or more than one is active.
+	/// </summary>
+	static int Shown (GameObject[] list) {
+		int shown = -1;
+		for (int i = 0; i < list.Length; i++) {
+			if (list [i].activeSelf) {
+				if (shown >= 0) {
+					return -1;
+				}
+				shown = i;
+			}
+		}
+		return shown;
 	}
 
 	// Holds the tool at from and rubs it over to and back, times over.
@@ -301,6 +317,32 @@
 	}
 
 	[Fact]
+	public void EveryWardrobeStepAndHairChoiceShowsExactlyOneItem () {
+		Scene.Start ();
+		GameObject manager = Scene.Object ("Manager"), effect = Scene.Object ("Effect");
+		ManagerTu tu = manager.AddComponent<ManagerTu> ();
+		tu.mauTu = List (3, false);
+		tu.mauTu [0].SetActive (true);
+		tu.effect = effect;
+		// Three steps from mauTu[0] show 1, then 2, then wrap back to 0, one colour at a time.
+		for (int step = 1; step <= 3; step++) {
+			tu.ChangeMauTu ();
+			Assert.Equal (step % 3, Shown (tu.mauTu));
+		}
+
+		ManagerButtonClick button = manager.AddComponent<ManagerButtonClick> ();
+		button.listToc = List (3);
+		button.effect = effect;
+		// toc is static; starting it at 2 makes the click on 0 prove that each choice sets it.
+		ManagerButtonClick.toc = 2;
+		for (int choice = 0; choice < 3; choice++) {
+			button.ClickChangeToc (choice);
+			Assert.Equal (choice, Shown (button.listToc));
+			Assert.Equal (choice, ManagerButtonClick.toc);
+		}
+	}
+
+	[Fact]
 	public void TheFlowersJugAndSpoonMakeTheBowlPourOutResetAndStartAgain () {
 		AudioManager audio = Scene.Start ();
 		// check is static, so it is cleared here to make the final assert prove that this run set
